A table statement may name several tables or @ variables at once, but what it reports about its references assumes a single name. "@a, @b" is reported as one variable with that whole text. A function named after a plain table is recorded under a name that includes the table, and one that follows a variable is missed entirely. Whoever resolves these references then looks for things that do not exist.

Every name in a comma-separated list should be reported on its own, with empty places ignored. Commas inside parentheses or quotes must not separate names. Statements with one name must report exactly what they do today.

The comment above TableName says that table names and @ references can be given more than once, with "." between a database marker and what follows it. The two reporting methods do not live up to that. Both look at the first character of the whole text and then treat everything as one name, so they are right for a single name and wrong for nearly every list.

DoQueryRefCustomFuncs skips the text when it begins with '@' or '$', and otherwise takes everything before the first '(' as a function name. With "Orders, MyFunc(1, 2)" the first '(' is at index 14, so the recorded key is "Orders, MyFunc", which is no function at all. With "@a, MyFunc(1)" the leading '@' ends the matter and MyFunc is never recorded. With "F(1), G(2)" only F is found.

DoQueryRefVars has the mirror problem. "@a, @b" starts with '@', so the entire string goes into varCodes as a single item. "Orders, @b" starts with 'O', so nothing is added even though a variable is plainly there. The insert, update and delete statements call these base methods, so they get the same answers for their own table names.

The comment does not say which character separates the names. A comma is the natural reading, since '.' already has its role between database and name, and a comma is what SQL-like text uses. I take it as the separator, but the validation helper that checks table names probably has its own idea of a list, and it is worth confirming that the two agree. I leave validation as it is, because the need here is only about what gets reported.

A plain Split(',') would be the shortest route, but it breaks a case the existing comment gives as valid: "MyFunc (1, 2)" would fall apart into "MyFunc (1" and "2)". The function name would survive by luck there, but "F(1, G(2))" would yield a second piece " G(2))" and record G, which today is not reported. Worse, "F(1, @x)" would suddenly produce a variable "@x)". So the split has to know about parentheses, and a regular expression handles nesting poorly. A small scan with a depth counter is clearer.

Quotes need the same care, because an argument may be a string holding a comma or a parenthesis. In "F('a)b', 1)" an unaware counter would drop to zero at the quoted ')' and then cut at the comma. The scan therefore remembers which quote character is open and ignores everything until it closes. A doubled quote inside a string closes and reopens at once, which needs no separate handling. A stray ')' outside quotes does not push the depth below zero, so it cannot prevent later commas from separating names.

The scan lives in one private static method, SplitTableNames, which returns trimmed, non-empty names in their written order. Keeping it private means no derived statement can clash with it or start to depend on it. Dropping empty pieces lets both callers read name[0] without a further check, and makes an empty table name simply produce no iterations, which matches the present guard against "". An unclosed parenthesis or quote leaves the remainder as one name, which is how such text is treated now.

Under the new code "Orders, MyFunc(1, 2)" splits at the comma at index 6 and gives "Orders" and "MyFunc(1, 2)". The first has no '(' and records nothing; the second records "MyFunc". "@a, @b" gives two names, and varCodes receives "@a" and then "@b". For "@a, MyFunc(1)" the variable is reported by one method and the function by the other, since the '@' and '$' skip now applies to each name rather than to the whole text.

For a single name the results hold. With no separating comma the scan yields the whole trimmed text once, and the tests on its first character and on the position of '(' are the same as before. "MyFunc (1, 2)" still records "MyFunc", and "(select a, b from t)" still records nothing because its '(' is at position 0. The one visible difference for something close to a single name is a dangling comma: "@a," now reports "@a" instead of "@a,".

Repeats keep their present treatment. The Contains check still protects the Hashtable from a duplicate key, which matters more now that "F(1), F(2)" reaches it twice within one call. The ArrayList remains unchecked, so "@a, @a" adds two items; its comment already warns callers of repeats, and deduplicating there would be a separate decision. Variables used as arguments, as in "F(@x)", are still not reported by this method.

Tests should pin the mixed lists above in both methods, commas inside nested parentheses and inside quoted strings, a doubled quote, a trailing comma, and an empty name. They should also fix the single-name results, including "$x(1)" recording nothing and "MyFunc (1, 2)" recording "MyFunc", so that the list handling cannot quietly change them. The comments describing one table name have to be brought into line as well, since they would otherwise contradict the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Base for statements that carry one table name, held trimmed in TableName. CheckSyntax validates
- * that name at the offset stored under "TableName". DoQueryRefCustomFuncs and DoQueryRefVars
- * report a name that looks like a function call or an @ variable to the callers' collections.
+ * Base for statements that carry a table name, or a comma-separated list of them, held trimmed in
+ * TableName. CheckSyntax validates that text at the offset stored under "TableName".
+ * DoQueryRefCustomFuncs and DoQueryRefVars report each name in it that looks like a function call
+ * or an @ variable to the callers' collections.
  */
 using System;
 using System.Linq;
@@ -14,13 +15,15 @@
 {
     // TableName 三种情况：tableName（表名：可带数据库），@varName或@bizModelName，表名和勾勾是可以多个的，数据库标识和字段名之间用“.”分割
     /// <summary>
-    /// 含表名[TableName]的语句
+    /// 含表名[TableName]的语句，表名可以是用逗号分隔的多个
     /// </summary>
     public class TGQLTableStatement : TGQLStatement
     {
         private string _tableName = string.Empty;
 
         // TableName 三种情况：tableName（表名：可带数据库），@varName或@bizModelName，表名和勾勾是可以多个的，数据库标识和字段名之间用“.”分割
+        // Several names are separated by commas; the text is kept as written and is only taken
+        // apart by SplitTableNames when references are collected.
         public string TableName
         {
             get
@@ -36,6 +39,46 @@
         public TGQLTableStatement(TGQLObject owner, TGQLMapInfos mapInfos, int offset, string gqlText)
             : base(owner, mapInfos, offset, gqlText)
         {
+        }
+
+        /// <summary>
+        /// 将表名文本按最外层的逗号拆分成单个表名（去除首尾空格，忽略空项）
+        /// </summary>
+        private static ArrayList SplitTableNames(string tableNames)
+        {
+            ArrayList names = new ArrayList();
+            int start = 0;
+            int depth = 0;
+            char quote = '\0';
+
+            // The end of the text closes the last name, even inside an open parenthesis or quote.
+            for (int i = 0; i <= tableNames.Length; i++)
+            {
+                bool atEnd = (i == tableNames.Length);
+                char c = atEnd ? '\0' : tableNames[i];
+
+                if (atEnd || ((c == ',') && (depth == 0) && (quote == '\0')))
+                {
+                    string name = tableNames.Substring(start, i - start).Trim();
+                    if (name != "")
+                        names.Add(name);
+                    start = i + 1;
+                }
+                else if (quote != '\0')
+                {
+                    // A doubled quote closes and reopens at once, so it needs no special case.
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if ((c == '\'') || (c == '"'))
+                    quote = c;
+                else if (c == '(')
+                    depth++;
+                else if ((c == ')') && (depth > 0))
+                    depth--;
+            }
+
+            return names;
         }
 
         public override void Assign(TGQLObject source)
@@ -64,19 +107,22 @@
         {
             base.DoQueryRefCustomFuncs(funcNames);
 
-            // Empty names and names starting with '@' or '$' are skipped before the first
-            // character is read.
-            if ((_tableName != "") && (TableName[0] != '@') && (TableName[0] != '$'))
+            // SplitTableNames returns no empty names, so the first character can be read safely.
+            foreach (string name in SplitTableNames(_tableName))
             {
+                // Only the name that starts with '@' or '$' is skipped, not the rest of the list.
+                if ((name[0] == '@') || (name[0] == '$'))
+                    continue;
+
                 //判断是否是函数，如果是则需要将函数收集起来
                 string funcName;
-                int pos = _tableName.IndexOf('(');
+                int pos = name.IndexOf('(');
                 // A '(' after the first character makes the text before it, trimmed, a function
                 // name: "MyFunc (1, 2)" records "MyFunc". The Contains check keeps a repeated name
                 // from reaching Hashtable.Add, which throws on a duplicate key.
                 if (pos > 0)
                 {
-                    funcName = _tableName.Substring(0, pos).Trim();
+                    funcName = name.Substring(0, pos).Trim();
                     if (!funcNames.Contains(funcName))
                         funcNames.Add(funcName, null);
                 }
@@ -87,11 +133,12 @@
         {
             base.DoQueryRefVars(varCodes);
 
-            // A name starting with '@' is added whole; the ArrayList is not checked, so a caller
-            // may receive repeats.
-            if ((_tableName != "") && (TableName[0] == '@'))
+            // Each name starting with '@' is added as an item of its own; the ArrayList is not
+            // checked, so a caller may receive repeats.
+            foreach (string name in SplitTableNames(_tableName))
             {
-                varCodes.Add(_tableName);
+                if (name[0] == '@')
+                    varCodes.Add(name);
             }
         }
     }
